The events grid shows when each logged event happened, but not how long its source had been quiet before it. Anyone looking for a terminal that dropped out has to find that source's earlier row and subtract by hand, which is slow when many sources are interleaved. Each event should also show, in an extra last column, the hours, minutes and seconds since the previous loaded event of the same source, whatever order the rows come in. Leave it empty when there is no earlier event, no source or no usable time. Existing columns and row order stay as they are.

The load handler runs one statement, sizes the grid from the reader's row count and copies each record into the row at the reader's current index. The time of an event reaches the grid as it is, in the Time and Date cells, and the source goes only into the row key. Nothing relates one row to another, so the question of how long a source was silent before a given event has no answer on the screen, although the loop has both facts needed to give it.

The interval has to be per source. The gap between two neighbouring rows says little when one belongs to one terminal and the next to another. So I group by the EventTBSource text, the same value that already becomes the row key. Device identifiers are stored upper-cased in GLvt so that matching ignores case, and I follow that idea here by comparing sources with an ordinal, case-insensitive comparer. Otherwise one device logged in two spellings would split into two histories.

The tempting short version is to remember the last time seen for each source while reading and subtract on the spot. That only works if the statement returns rows oldest first, and nothing in the handler promises this. With newest first, every figure would be negative or attached to the wrong event. I prefer to collect each source's times with their row indexes during the read, then sort each collection and write the results afterwards. The grid keeps the order it was given, because only the collections are sorted.

Computing the interval in the SQL is the other obvious route. I reject it because the statement is assembled from many fragments and has one path for older servers and one for newer ones, so a window over earlier rows would probably need two forms. Working from the rows already loaded costs no extra query and behaves the same on both paths.

This choice has a consequence worth stating plainly: the previous event means the previous loaded event. If the user unchecks some kinds, the events filtered out do not count, and the interval spans them. I think that is the useful reading, since it lets someone narrow the list to one kind and see the spacing of just those events. The comment on the new method says so, so that nobody takes the figure for an absolute one.

Take one source with events at 08:00:00 and 08:05:30 on one day and at 10:05:30 on the next. Today the three rows show those times and nothing more. With the new column the first is empty, the second reads 0000:05:30 and the third reads 0026:00:00. If the statement returns them newest first, the same three values still land on the same three events, because each time carries its own row index through the sort.

Ties need a rule. Suppose a source has one event at 09:00:00 and two at 09:10:00. Measuring strictly against the neighbour in the sorted collection would give one of the pair ten minutes and the other zero, and which gets which would depend on an unstable sort. I measure against the latest strictly earlier time instead, so both read 0000:10:00. If all the events of a source share one time, none has an earlier one and all stay empty. Times that differ by less than a second do count as different, and they show as 0000:00:00.

Some rows cannot take part. An event without a source has no history to compare with, and lumping all such events together would invent a relation between them, so they are skipped. The same goes for a record whose EventDateTime does not arrive as a DateTime, for instance a database null. The reader probably hands back the raw value through its indexer, since the Date cell is filled straight from it, but this deserves a check against real data: if it gave text, the column would simply stay empty.

Reloading is the case that is easiest to miss. The handler sets the row count and then overwrites the cells, so a row that survives from the previous load may still hold its old contents. The later pass writes only where there is an interval, so an event with none could inherit a stale figure. I therefore clear the new cell for every row inside the read loop, and the pass fills in what applies. The collections are local to the handler, so they start empty each time.

I show the interval as text rather than as a TimeSpan. A raw TimeSpan would print fractions of a second and switch to a days prefix past 24 hours, and if the grid is exported somewhere, plain text is the safer thing to hand over. Hours are counted in total and padded to four digits, so ordinary text sorting puts shorter silences before longer ones up to 9999 hours. Sorting by this column is probably the first thing a user looking for outages will do.

The other thing that has to move is the column declaration. The field goes after Name, so the existing columns keep their places, and it is declared in the same form as the others. Its key is needed in three spots, so it becomes a constant, and a misspelling cannot separate the declaration from the writes. The caption probably passes through the same translation as the other captions, so a term for it may be wanted later. The form is created with its parameterless constructor and opened with ShowMe, and neither is touched. I also place the final pass after the helper tables are emptied, so that they are not held any longer than now.

A test should pin down the interleaving of two sources, both row orders, a tie, a span longer than a day, a row without a source, and a second load with fewer events whose first row must come out empty. It should also confirm that the row count, keys and existing cells match what the handler writes today.

@@ -5,7 +5,8 @@
  * that statement from a list of event kinds, a list of sources taken from Lvt, and the filter that
  * FSQuery reads from the checked choices. When DatabaseProperties.ServerVersion is below 10, both
  * lists are first written into helper tables, and OnReportWillBeLoad empties those tables again
- * after the rows are read.
+ * after the rows are read. Finally each event is given the time that passed since the previous
+ * loaded event of the same source.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,10 @@
         /// list.
         /// </summary>
         private List<TowStringsAndInt> GLvt = new List<TowStringsAndInt>();
+        /// <summary>
+        /// Key of the column that shows the time since the previous event of the same source.
+        /// </summary>
+        private const string GapField = "Gap";
 
         #endregion
 
@@ -259,6 +264,61 @@
                 if (x.Value2 == FieldName) return x;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Remembers when the event in the given grid row happened, grouped by its source. Events
+        /// without a source or without a usable time are left out, so their gap cell stays empty.
+        /// </summary>
+        private static void AddMoment(Dictionary<string, List<KeyValuePair<DateTime, int>>> Sources,
+            string Source, object Moment, int RowIndex)
+        {
+            if (string.IsNullOrEmpty(Source) || !(Moment is DateTime)) return;
+            List<KeyValuePair<DateTime, int>> Moments;
+            if (!Sources.TryGetValue(Source, out Moments))
+            {
+                Moments = new List<KeyValuePair<DateTime, int>>();
+                Sources.Add(Source, Moments);
+            }
+            Moments.Add(new KeyValuePair<DateTime, int>((DateTime)Moment, RowIndex));
+        }
+
+        /// <summary>
+        /// Writes the gap cell of every remembered event that has an earlier one from the same
+        /// source. Only loaded events count, so an event hidden by the filter does not end a gap.
+        /// </summary>
+        private void FillGaps(Dictionary<string, List<KeyValuePair<DateTime, int>>> Sources)
+        {
+            foreach (List<KeyValuePair<DateTime, int>> Moments in Sources.Values)
+            {
+                // Sorting here makes the result independent of the order of the grid rows.
+                Moments.Sort(delegate(KeyValuePair<DateTime, int> a, KeyValuePair<DateTime, int> b)
+                {
+                    return a.Key.CompareTo(b.Key);
+                });
+                // Index of the latest strictly earlier event, so events that share one time all
+                // show the same gap.
+                int Earlier = -1;
+                for (int i = 1; i < Moments.Count; i++)
+                {
+                    if (Moments[i].Key > Moments[i - 1].Key) Earlier = i - 1;
+                    if (Earlier > -1)
+                    {
+                        ReportGrid.Details.Cells[Moments[i].Value, GapField].Value =
+                            GapText(Moments[i].Key - Moments[Earlier].Key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Formats a gap as total hours, minutes and seconds, e.g. 0026:00:00. The hours are padded
+        /// so that sorting the column as text also sorts it by length.
+        /// </summary>
+        private static string GapText(TimeSpan Gap)
+        {
+            return string.Format("{0:0000}:{1:00}:{2:00}",
+                Gap.Ticks / TimeSpan.TicksPerHour, Gap.Minutes, Gap.Seconds);
         }
 
         /// <summary>
@@ -324,16 +384,22 @@
             AddField("Date", "Datetime", true, DatabaseProperties.ShortDateFormat);
             AddField("ID", "E-ID#", true, "8");
             AddField("Name", "Name", true);
+            // Not read from the statement: FillGaps computes it once all rows are loaded.
+            AddField(GapField, "Since Previous", true);
             ReportGrid.Details.GroupBox.Visible = true;
             AddMenuItems();
         }
 
         /// <summary>
         /// Builds and runs the statement, then sets the grid row count before reading so every
-        /// CurrentRowIndex addresses an existing row.
+        /// CurrentRowIndex addresses an existing row. The gaps between events are filled in last,
+        /// because they need the times of all rows.
         /// </summary>
         private void OnReportWillBeLoad(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // Source keys are compared without regard to case, as device IDs are elsewhere.
+            Dictionary<string, List<KeyValuePair<DateTime, int>>> Sources =
+                new Dictionary<string, List<KeyValuePair<DateTime, int>>>(StringComparer.OrdinalIgnoreCase);
             string F = BuildQuery();
             TBReader Reader = Functions.GetTBReader(F, DataAccessingType.Events);
             ReportGrid.Details.Rows.Count = Reader.Rows.Count;
@@ -351,6 +417,9 @@
                 ReportGrid.Details.Cells[Reader.CurrentRowIndex, "Date"].Value = Reader["EventDateTime"];
                 ReportGrid.Details.Cells[Reader.CurrentRowIndex, "ID"].Value = Reader["ID"];
                 ReportGrid.Details.Cells[Reader.CurrentRowIndex, "Name"].Value = Reader["Name"];
+                // Cleared for every row, so a gap from an earlier load cannot remain.
+                ReportGrid.Details.Cells[Reader.CurrentRowIndex, GapField].Value = null;
+                AddMoment(Sources, Reader.GetString("EventTBSource"), Reader["EventDateTime"], Reader.CurrentRowIndex);
             }
             // In server mode, the helper tables that BuildQuery filled are emptied once the rows
             // are in the grid.
@@ -359,6 +428,7 @@
                 Functions.ExcuteThis("EventsViewer.BuildQuery.Types.Reset");
                 Functions.ExcuteThis("EventsViewer.BuildQuery.Sources.Reset");
             }
+            FillGaps(Sources);
         }
         #endregion
     }
